Each printable part opens with a material and shade already chosen for it from the file's data. Once the user picks something else, that initial choice is lost. Choosing the old material again does not bring the matching shade back: the part may end up on the first shade, or keep the one from the other material. A part should be able to return to the material and shade it opened with, and should tell the UI, with change notification, whether there is anything to return to. Parts that opened without a material offer nothing to restore. Existing selection behaviour stays as it is.

Both Create overloads finish with a view model whose Material and Shade hold an automatic choice, and nothing else records it. The two properties are backed by single fields, so the first change through either setter overwrites the only copy. After that the part cannot say what it opened with, or even whether the user has moved away from it.

Picking the original material again by hand is not a way back, because of what the Material setter does with the shade. It assigns Shades[0] when the material has exactly one shade or when UseFirstAvailableMaterialShadeWhenMaterialChanged is on, and otherwise it does not touch Shade. Take a part that opens on M1 with shades A1 and A2, where A2 was chosen, and a second material M2 whose only shade is B1. Choosing M2 sets the shade to B1. Choosing M1 again gives A1 with the setting on, and leaves B1, a shade of the other material, with it off. A2 comes back in neither case. With the restore operation, the same part returns to M1 and A2 under both settings.

I therefore keep the opening pair in two private fields, filled at the end of the choosing in each overload. For a construction file I take the pair just before the not-suitable pattern is read, since by then the choice is made and what follows is about suitability. For a partial file I take it right before the result is returned. Running the choosing rules again on demand would be the other way, but those rules sit inside static factories that build a fresh object, and the settings could have changed in the meantime. The user wants what the part opened with, so remembering it is both simpler and more faithful.

Order matters when restoring. Material has to be assigned first and Shade second, because the Material setter may put the first shade in place on its way. The reverse order would let that assignment overwrite the shade that was just restored. A remembered shade of null is also legitimate: if a part opened on a material with no shade chosen, restoring sets Shade back to null even when the Material setter has just picked the first one. The part is then as incomplete as it was at the start. IsPrintInfoValid already reports that state, and the main view model rejects selected parts for which it is false, so I leave IsSelected alone.

A part that opened with no material has no suggestion. Treating null as something to restore would let a user wipe a material they had just supplied, which helps nobody. The availability property is therefore false whenever the remembered material is null, and the restore method returns at once when that property is false. This also makes a call on an unchanged part harmless.

For the comparison I use object.Equals on both values instead of reference comparison. The main view model already compares shades between parts with Object.Equals, so a shade reaching this part from another one probably should count as the same if the type says so. If the types define no equality of their own, this falls back to identity, which is right for entries picked from the part's own list.

Availability depends on both properties, so both setters must announce it. In the Material setter I raise it after the block that may assign a shade, so a listener reading it at that moment sees the final pair. The Shade setter raises it after Set. The only difference for existing callers is an extra property-changed notification; any handler that reacts to every property name regardless would need checking. Neither setter assigns different values than before.

Tests should pin down the M1 and A2 round trip with the first-shade setting both on and off, since that catches a wrong assignment order. They should also cover a part that opened without a shade, one that opened without a material and was then given one, and a partial file, because each overload records its pair separately. One more should check that availability is false after creation, becomes true with a notification when only the shade changes, and is false again after restoring.

@@ -31,6 +31,10 @@
 
         private MaterialShadeViewModel _shade;
 
+        // The material and shade a Create overload settled on, before any change by the user.
+        private MaterialViewModel      _suggestedMaterial;
+        private MaterialShadeViewModel _suggestedShade;
+
         public PrintPartViewModel()
         {
         }
@@ -121,6 +125,8 @@
                         }
                     }
                 }
+                // Raised last, because it depends on the shade that may have been set above.
+                RaisePropertyChanged(() => CanRestoreSuggestion);
             }
         }
 
@@ -164,6 +170,7 @@
             set
             {
                 Set(() => Shade, ref _shade, value);
+                RaisePropertyChanged(() => CanRestoreSuggestion);
             }
         }
 
@@ -349,6 +356,10 @@
                     }
                 }
             }
+
+            // The automatic choice is complete here; the check below only affects suitability.
+            result._suggestedMaterial = result.Material;
+            result._suggestedShade    = result.Shade;
 
             string regex           = null;
             // Reads the not-suitable pattern from the settings into regex and checks it is not
@@ -443,7 +454,33 @@
                 }
             }
 
+            result._suggestedMaterial = result.Material;
+            result._suggestedShade    = result.Shade;
+
             return result;
+        }
+
+        /// <summary>
+        /// True when the part was created with a material and the current material or shade differs
+        /// from that initial choice. Always false for a part that started without a material.
+        /// </summary>
+        public bool CanRestoreSuggestion => _suggestedMaterial != null &&
+                                            (!object.Equals(Material, _suggestedMaterial) || !object.Equals(Shade, _suggestedShade));
+
+        /// <summary>
+        /// Puts back the material and shade the part was created with. The shade may be null if
+        /// none was chosen then. Does nothing when CanRestoreSuggestion is false.
+        /// </summary>
+        public void RestoreSuggestion()
+        {
+            if (!CanRestoreSuggestion)
+            {
+                return;
+            }
+
+            // The Material setter may select the first shade, so Shade has to be set after it.
+            Material = _suggestedMaterial;
+            Shade    = _suggestedShade;
         }
 
         /// <summary>
